Interrupting a result star's drop-in leaves the star in a bad state. If a star is initialised or awarded again while still falling, the earlier animation keeps running beside the new one, the enlarged in-flight size can become its normal size, and the earlier completion callback still fires. Destroying the star mid-drop does not stop the animation either.

A star should have at most one drop running, and it should always settle at the full scale recorded for it, on every axis. An interrupted drop should end silently, without calling its callback. Uninterrupted drops must keep their timing, sounds and callback order.

The animated path builds three tweens of 0.3 seconds each, for scale, rotation and fade, and joins them in a sequence that nobody keeps. When the shrink completes, its callback starts another scale tween of 0.1 seconds, which is not part of that sequence and is not kept either. Once a drop has begun, the star therefore has no means of stopping it.

That matters because Init reads image.rectTransform.localScale and stores it in mOrgSize as the size to return to. That is only right while the star is at rest. During a drop the scale runs from mOrgSize plus 5 on x and y down to 0.6 of mOrgSize.x, and then back up, so an Init in that window records whatever the tween last wrote.

Take a star at scale (1, 1, 1). The drop places it at (6, 6, 1). If Init runs before the first tween update, mOrgSize becomes (6, 6, 1), and an animated award after that starts from (11, 11, 1), shrinks to 3.6 and settles at 6 on all axes. The star stays six times too big, and the next Init at rest takes that size as correct. With the new lines Init first stops the drop and puts the star back at (1, 1, 1), records that, and the following drop starts at (6, 6, 1), shrinks to 0.6 and ends at 1.

The second effect is the doubled completion. StarCountView initialises all three stars and uses the callback of the left star to start the middle one, and that of the middle one to start the right one. If the left star is restarted in flight, both the old and the new shrink complete, so the middle star is awarded twice. Dropping the callback of the interrupted run is what keeps that chain single. The caller of the replaced run does lose its notification, which is why the task states it openly.

I want one handle that covers the whole drop, so the sequence goes into a field and the small bounce becomes its last step through Append. The alternative is to keep the bounce inside the shrink callback and hold a second field for it. That works, but every stop would have to deal with two tweens, and the gap between them is just where one would be forgotten. As an appended step the bounce still begins at 0.3 seconds and lasts 0.1, and DestImage is still hidden when it ends, now from the completion of the sequence.

The landing callback stays on the shrink tween. Particles, the landing sound and cb therefore run in the same order as now, and cb still does not wait for the bounce. Moving cb to the completion of the sequence would look tidier, but it would delay each following star by 0.1 seconds, and no one asks for that.

Stopping has two flavours. For Init and for a new award the star must be put back at rest: scale to mOrgSize, rotation to identity, alpha to 1. These are the values the tweens are heading for, so an interrupted star looks like a landed one until something else happens to it. I set the world rotation rather than the local one because DORotate, as used here, targets world rotation. For OnDestroy I only kill the sequence, since the image may already be destroyed at that point and there is nothing left to tidy.

The award path needs the stop before the isAnim branch, not only inside the animated half. A plain award that arrives during a drop swaps the sprite and nothing more, so without the stop the old animation would go on moving and fading the star. When no drop is running the stop returns at once, so an ordinary plain award behaves as before. I also considered killing in OnDisable, but a hidden dialog today lets its stars run on to their finished state and continue the chain, and I see no need to take that away.

Settling at the recorded scale also exposes the float overload of DOScale. It writes mOrgSize.x to all three axes, so a star at (1, 1.2, 1) ends at (1, 1, 1) after a perfectly normal drop. If the stop restores the whole vector while the natural end does not, the same star has two different resting sizes. Passing vectors makes the shrink go to (0.6, 0.72, 0.6) and the bounce return to (1, 1.2, 1). For a uniform scale the results are identical to what they are now.

The field is set back to null when the sequence completes, so a later Init does not touch a finished tween and simply reads the scale at rest. If some other code kills the tween globally, the field remains set and the next stop still restores the resting pose, which is the right result for a star abandoned in mid-air. I do not use OnKill for clearing the field, because that notification may come late, after a new drop has already been stored, and would then erase the wrong handle.

DestImage needs no handling in the stop. It is hidden only at the natural end of the bounce, so an interrupted drop leaves it as it was, and the next animated drop hides it when it finishes. Particles that have already started are also left to play out; they do not affect the size or the callback.

A play mode test should start a drop, call Init and an animated award while it is in flight, and check that the star ends at its first recorded scale, that the first callback never runs and that the second runs once. A second case should interrupt during the final 0.1 seconds, after the first callback has already run. A third should use a scale with unequal axes and let the drop finish undisturbed, and a last one should destroy the star in mid-drop and check that its callback stays silent.

@@ -3,6 +3,8 @@
  * it records the original scale the tween returns to. attachGlodStar does nothing for false.
  * Otherwise it either swaps straight to the selected sprite or drops the star in, tilting, fading
  * and shrinking it from an enlarged size while a star-specific sound plays.
+ * A star has at most one drop running. Init or another award stops the one in flight, puts the
+ * star back at rest and never runs the callback of a drop stopped before it landed.
  */
 using System;
 using DG.Tweening;
@@ -32,8 +34,14 @@
 
         private Transform mRootTranform;
 
+        // The running drop, including its final bounce; null when the star is at rest.
+        private Sequence mDropSequence;
+
         public void Init (Transform parent)
         {
+            // A drop in flight has changed the scale, so the star must be at rest before the
+            // scale is recorded.
+            stopDrop ();
             mRootTranform = parent;
             mOrgSize = image.rectTransform.localScale;
         }
@@ -49,6 +57,8 @@
             if (defaultImage == null) {
                 defaultImage = image.sprite;
             }
+            // Both paths below start from a resting star.
+            stopDrop ();
             if (!isAnim) {
                 // isAttached is always true here, so this always picks selectedImage.
                 this.image.sprite = !isAttached ? defaultImage : this.selectedImage;
@@ -65,16 +75,12 @@
                 image.rectTransform.localScale = new Vector3 (mOrgSize.x + 5, mOrgSize.y + 5, mOrgSize.z);
                 image.gameObject.SetActive (true);
 
-                // DOScale with a float sets all three axes to that value, taken from mOrgSize.x.
-                Tweener tweener1 = image.rectTransform.DOScale (mOrgSize.x * 0.6f, 0.3f).OnComplete (() => {
-                    // After the shrink to 0.6 of the original, particles play, the star bounces
-                    // back over 0.1 seconds and DestImage is hidden when that bounce ends. cb runs
-                    // without waiting for the bounce.
+                // Scales each axis from its own original value, so uneven scales keep their shape.
+                Tweener tweener1 = image.rectTransform.DOScale (mOrgSize * 0.6f, 0.3f).OnComplete (() => {
+                    // After the shrink to 0.6 of the original, particles play and cb runs without
+                    // waiting for the bounce, which is the last step of the sequence below.
                     particleSystem.gameObject.SetActive (true);
                     particleSystem.Play ();
-                    image.rectTransform.DOScale (mOrgSize.x, 0.1f).OnComplete (() => {
-                        DestImage.gameObject.SetActive (false);
-                    });
                     AudioManager.Instance.PlaySound (SfxSoundType.Sfx_Win_Star_Down);
                     if (cb != null) {
                         cb ();
@@ -82,12 +88,48 @@
                 });
                 Tweener tweener2 = image.rectTransform.DORotate (Vector3.zero, 0.3f, RotateMode.Fast);
                 Tweener tweener = image.DOFade (1f, 0.3f);
-                DOTween.Sequence ()
+                // The bounce back to the original scale belongs to the sequence, so that stopping
+                // the sequence stops the whole drop. DestImage is hidden when the bounce ends.
+                mDropSequence = DOTween.Sequence ()
                     .Join (tweener2)
                     .Join (tweener1)
-                    .Join (tweener);
+                    .Join (tweener)
+                    .Append (image.rectTransform.DOScale (mOrgSize, 0.1f))
+                    .OnComplete (() => {
+                        mDropSequence = null;
+                        DestImage.gameObject.SetActive (false);
+                    });
             }
 
+        }
+
+        private void OnDestroy ()
+        {
+            // The image may already be gone here, so the resting pose is not restored.
+            killDrop ();
+        }
+
+        // Stops a drop in flight and puts the star where that drop would have ended.
+        private void stopDrop ()
+        {
+            if (!killDrop ()) {
+                return;
+            }
+            image.rectTransform.localScale = mOrgSize;
+            // DORotate turns the star to zero in world space, so the same is done here.
+            image.rectTransform.rotation = Quaternion.identity;
+            image.color = new Color (image.color.r, image.color.g, image.color.b, 1);
+        }
+
+        // Returns false when there was no drop to kill.
+        private bool killDrop ()
+        {
+            if (mDropSequence == null) {
+                return false;
+            }
+            mDropSequence.Kill ();
+            mDropSequence = null;
+            return true;
         }
 
         private void playSound ()
